Several of the install checks can pass when the app has done the wrong thing. A cut-off install.json is accepted with any non-empty message, even the one about missing disc files, which would mean the broken record was taken as good. After a refused disc, a completion message with extra words, or a staging folder left beside the target, goes unnoticed, and nobody asks the app whether it now thinks it is installed. Tighten these checks so that each fails for the wrong outcome, without loosening anything they already catch.

The weakest check is the one on the cut-off record. By the time the test writes `{"volume":` into install.json, it has just shown that a correct record with no disc files produces the disc files message. No files are added in between, so the folder would still fail at that later stage even if the broken record were waved through. `Assert.NotEmpty(failure)` is happy with any text at all, so it cannot tell a rejected record from an ignored one.

Concretely, suppose the app swallowed the parse error and carried on. `failure` would then be "The installed disc files are incomplete. Install again from your US disc.", and the present assertion passes because that string is not empty. With an added `Assert.NotEqual` against that same text, this outcome fails the test. I also want to rule out the message ending in " has not been installed from your disc yet.", because a file that exists but cannot be read is not the same as no installation.

I don't want to pin the exact text for this stage. It probably comes either from the parser or from the incomplete record message, and the existing comment deliberately asks for no particular wording. Excluding the two messages that would be wrong keeps that freedom and still makes the check mean something. The comment that says only a non-empty message is required has to change along with it.

One hand-written fragment is also a thin sample of truncation. `install.Record()` has just written a record good enough to get past the record check, so I can read it back and keep its first half. That is what an interrupted write would plausibly leave, possibly with some complete fields in it. Both texts go through the same loop and the same assertions. The whole record has to be read before the loop overwrites it, and this relies on the helper writing to install.json under the root, which is the path the test already overwrites.

The refused disc test has a similar gap in its progress check. `progress` is a list of strings, so `Assert.DoesNotContain("Installation complete.", progress)` compares whole elements and does not search inside them. A list holding "Installation complete. 3 files copied." passes today, though it announces exactly what must not be announced. Using the predicate overload with a case-insensitive `Contains` on the phrase without its full stop catches that line, and still catches the bare sentence.

The leftover checks look at two fixed paths inside "vs". A folder called "vs-staging" next to the target, or "staging-1" inside it, would survive unnoticed. Searching from `install.Root` with all subdirectories covers both, and also covers the two paths checked now. The root is certain to exist, since other.bin has been written into it, so the search cannot fail on a missing folder the way one started at "vs" could if the refusal comes before that folder is made. The image itself matches neither pattern.

Looking for files still leaves the test guessing at what counts as installed. The more direct question is the one `IsInstalled` answers, so I ask it about "vs" after the refusal and expect the same ending as for a folder where nothing was ever installed. I expect that to hold whether or not the folder was created, though this still has to be checked against the app. If it gave another message, that would be a sign of something half-written there.

That ending and the disc files text are now each needed in more than one assertion, so I make them private constants. This matters most for the negative check: if the disc files wording changed in the app and only the positive assertion were updated, `NotEqual` against the stale text would pass for ever. With one constant, the positive check fails first and correcting it corrects both. The remaining messages are left as literals, and the app needs no change unless a sharper check exposes a real fault.

@@ -17,6 +17,12 @@
 
 public class VagrantAppInstallTests
 {
+    // Shared by the tests that expect these messages and those that rule them out, so that a
+    // change of wording cannot leave a negative check comparing against a stale text.
+    private const string NotInstalledEnding = " has not been installed from your disc yet.";
+    private const string DiscFilesIncomplete =
+        "The installed disc files are incomplete. Install again from your US disc.";
+
     [Fact]
     public void IsInstalled_NothingInstalled_SaysSo()
     {
@@ -24,7 +30,7 @@
         using var app = new VagrantApp();
 
         Assert.False(app.IsInstalled(install.Root, null, out var failure));
-        Assert.EndsWith(" has not been installed from your disc yet.", failure);
+        Assert.EndsWith(NotInstalledEnding, failure);
     }
 
     [Fact]
@@ -41,12 +47,21 @@
         // failure moves on to the disc files.
         install.Record();
         Assert.False(app.IsInstalled(install.Root, null, out failure));
-        Assert.Equal("The installed disc files are incomplete. Install again from your US disc.", failure);
+        Assert.Equal(DiscFilesIncomplete, failure);
 
-        // install.json is cut off mid-object, so only a non-empty message is required.
-        File.WriteAllText(Path.Combine(install.Root, "install.json"), "{\"volume\":");
-        Assert.False(app.IsInstalled(install.Root, null, out failure));
-        Assert.NotEmpty(failure);
+        // install.json is cut off mid-object, once by hand and once halfway through the good record
+        // above. The wording is left open, but the disc files are still missing, so their message
+        // would mean that the broken record was taken as good.
+        var record = Path.Combine(install.Root, "install.json");
+        var whole = File.ReadAllText(record);
+        foreach (var text in new[] { "{\"volume\":", whole[..(whole.Length / 2)] })
+        {
+            File.WriteAllText(record, text);
+            Assert.False(app.IsInstalled(install.Root, null, out failure));
+            Assert.NotEmpty(failure);
+            Assert.NotEqual(DiscFilesIncomplete, failure);
+            Assert.DoesNotContain(NotInstalledEnding, failure);
+        }
     }
 
     // A raw image whose volume descriptor names another PlayStation disc.
@@ -72,8 +87,14 @@
         var failure = app.InstallFromDisc(Path.Combine(install.Root, "vs"), disc, null, progress.Add);
 
         Assert.Contains("the disc reports \"SLPS-00000\"", failure);
-        Assert.DoesNotContain("Installation complete.", progress);
-        Assert.False(File.Exists(Path.Combine(install.Root, "vs", "install.json")));
-        Assert.False(Directory.Exists(Path.Combine(install.Root, "vs", "staging")));
+        // The phrase must not appear inside a longer progress line either.
+        Assert.DoesNotContain(progress,
+            line => line.Contains("Installation complete", StringComparison.OrdinalIgnoreCase));
+        // The search starts at the root, so that leftovers beside "vs" count as well as those in it.
+        Assert.Empty(Directory.GetFiles(install.Root, "install.json", SearchOption.AllDirectories));
+        Assert.Empty(Directory.GetDirectories(install.Root, "*staging*", SearchOption.AllDirectories));
+        // The app itself must see the target as never installed.
+        Assert.False(app.IsInstalled(Path.Combine(install.Root, "vs"), null, out var afterRefusal));
+        Assert.EndsWith(NotInstalledEnding, afterRefusal);
     }
 }
